Friend and blacklist requests that take a list of players break once the list holds more than 255 entries. The entry count goes out as a single byte and wraps, yet every entry is still written, so the announced count no longer matches what follows and most of the players are not covered by it. Adding, answering, blacklisting and deleting, by id or by name, should cover every player in the list whatever its length. The message layout must stay as it is, so a long list may go out as several requests. Lists of up to 255 entries, including empty ones, must send exactly what they send today.

The seven list-based friend requests all build the same shape of message: the command as an int, one leading byte, one count byte, then the entries in list order. The leading byte is a mode for 103702, 103704 and 103705, where 0 means ids and 1 means names, and it is the answer itself for 103703. The count byte comes from casting the list's Count straight to byte, and the loop after it runs over the whole list.

Those two facts disagree as soon as Count goes past 255. The cast keeps only the low eight bits, since a plain runtime cast like this does not throw unless the project is compiled with overflow checking, which I assume it is not. The loop has no such limit. So the header announces one number and the body carries another, and nothing on the sending side notices.

Take ReqDeleteFriendById with 300 ids. Today the message is 103705, mode 0, count 44, then 300 ints. A reader that trusts the count takes the first 44 ids and leaves 256 ints in the body unread. Whether it ignores the leftover or rejects the message is up to the receiver, but neither outcome deletes the 300 friends the caller asked for.

The boundary case is worse to reason about. With exactly 256 ids the cast gives 0, so the message claims to be empty while carrying 256 entries. That is indistinguishable in its header from a request made with an empty list, so the most likely result is that nothing happens at all and the caller has no hint why.

The obvious remedy would be a wider count, a short or an int. I reject it because the count's width is part of the layout: the receiver reads one byte there, and widening it would shift every entry that follows for every request, including the short ones that work now. This has to be solved without changing what a single message looks like.

Capping the loop at 255 entries would make the header and body agree, but it would silently drop the rest of the list, which is the same loss in a tidier form. Rejecting long lists with a log line pushes the problem onto each caller. Since every one of these commands already takes a list of any size up to the limit, two requests for two halves of a list should mean the same as one request for the whole, so splitting fits the existing protocol.

I therefore send a long list as consecutive messages, each complete in itself: the same command, the same leading byte, its own count of at most 255, and exactly that many entries. For the 300 ids, the first message carries count 255 and entries 0 to 254, and the second carries count 45 and entries 255 to 299. For 256 ids the counts are 255 and 1.

Because all seven methods share the command, byte, count, entries shape, the splitting belongs in one place per entry type and not in seven copies of a nested loop. I want two private helpers, SendNamesInBatches and SendIdsInBatches, each taking the command, the leading byte and the list. ReqMakingFriendHandler fits the id helper without any special case, since its result byte sits exactly where the others have the mode byte. That also means the answer is repeated in every message, so a refusal of 300 requests stays a refusal throughout.

A single helper with a callback for writing an entry would remove the last bit of duplication. I prefer two plain ones: add is chosen by the static type of its argument, so an explicit string version and an explicit int version make it plain which form goes on the wire, and the calls stay readable next to the direct add calls used in the other requests.

Empty lists need attention. Today an empty list still produces a message with count 0, and a straightforward while loop over the remaining entries would send nothing instead. I use a do/while so the first message always goes out, and the loop only continues if entries remain. An empty list gives one message with count 0, a list of 3 gives one with count 3, and a list of 255 gives one with count 255, matching the present fields in the present order.

I read the list's Count once, before the first message is built. A null list therefore still throws before anything is sent. It also means that a list that fits in one message is not looked at again after send, which is how the present code behaves, so a caller that clears its list as a consequence of sending sees no difference. For longer lists the caller must leave the list alone until the method returns, which is natural for a synchronous call.

Each message gets its own bean from HKMessageBean.Instance inside the loop. I would not refill one bean, because send may keep a reference until the bytes are written. The one assumption left is that calling Instance again right after send is safe. It probably is, since separate requests can already be issued back to back, but it is worth checking that Instance does not hand out a shared object that is still queued.

What callers can notice is limited to long lists: one call now produces several messages, and probably several replies. If the connection drops midway, some batches may arrive and others not. That is a partial result, but each batch is well formed, and repeating the call is no different from repeating a request today. I also want to confirm that the receiver reads the count as unsigned; counts of 128 to 255 are already possible now, so the limit of 255 adds no new kind of value.

A test should capture the beans passed to send and pin the boundaries: sizes 0, 1 and 255 give one message, 256 gives counts 255 and 1, 510 gives two full messages with no empty third, and 511 gives 255, 255 and 1. Joining the entries across messages must reproduce the input in order with no gap or repeat at the seam. It should cover one id command, one name command, and 103703 with result 1, to show that the leading byte is carried into every message.

@@ -379,33 +379,72 @@
     {
         // The name and id variants share command 103702 and differ only in the mode byte: 1 means
         // names follow and 0 means ids. After that come a count byte and the entries in list
-        // order. An empty list sends count 0 and no entries, and a null list throws at Count
-        // before anything is sent.
-        HKMessageBean hk = HKMessageBean.Instance(103702);
-        hk.add(103702);
-        hk.add((byte)1);
-        hk.add((byte)playerNameList.Count);
-        for (int i = 0; i < playerNameList.Count; i++)
-        {
-            hk.add(playerNameList[i]);
-        }
-        send(hk);
-    }
+        // order. An empty list sends count 0 and no entries, a null list throws at Count before
+        // anything is sent, and a list too long for the count byte goes out as several messages.
+        SendNamesInBatches(103702, (byte)1, playerNameList);
+    }
+
+    // The friend and blacklist requests announce their entries in one count byte, so a single
+    // message can carry at most this many.
+    private const int MaxEntriesPerMessage = 255;
+
+    /// <summary>
+    /// Sends the names under the given command as one or more complete messages, each laid out as
+    /// command, leading byte, count byte and then that many strings.
+    /// </summary>
+    private void SendNamesInBatches(int _commandId, byte _leadByte, List<string> _names)
+    {
+        int total = _names.Count;
+        int start = 0;
+        // The body runs at least once, so an empty list still sends one message with count 0.
+        do
+        {
+            int count = Mathf.Min(total - start, MaxEntriesPerMessage);
+            HKMessageBean hk = HKMessageBean.Instance(_commandId);
+            hk.add(_commandId);
+            hk.add(_leadByte);
+            hk.add((byte)count);
+            for (int i = start; i < start + count; i++)
+            {
+                hk.add(_names[i]);
+            }
+            send(hk);
+            start += count;
+        }
+        while (start < total);
+    }
+
+    /// <summary>
+    /// Same as SendNamesInBatches, but each entry is a full int id.
+    /// </summary>
+    private void SendIdsInBatches(int _commandId, byte _leadByte, List<int> _ids)
+    {
+        int total = _ids.Count;
+        int start = 0;
+        do
+        {
+            int count = Mathf.Min(total - start, MaxEntriesPerMessage);
+            HKMessageBean hk = HKMessageBean.Instance(_commandId);
+            hk.add(_commandId);
+            hk.add(_leadByte);
+            hk.add((byte)count);
+            for (int i = start; i < start + count; i++)
+            {
+                hk.add(_ids[i]);
+            }
+            send(hk);
+            start += count;
+        }
+        while (start < total);
+    }
+
     /// <summary>
     /// 请求添加好友 byId
     /// </summary>
     public void ReqMakingFriendByID(List<int> playerIdList)
     {
         // Mode byte 0 means each entry that follows is a full int id.
-        HKMessageBean hk = HKMessageBean.Instance(103702);
-        hk.add(103702);
-        hk.add((byte)0);
-        hk.add((byte)playerIdList.Count);
-        for (int i = 0; i < playerIdList.Count; i++)
-        {
-            hk.add(playerIdList[i]);
-        }
-        send(hk);
+        SendIdsInBatches(103702, (byte)0, playerIdList);
     }
 
     /// <summary>
@@ -414,15 +453,7 @@
     public void ReqMakingFriendHandler(byte _result, List<int> playerIdList)
     {
         // Layout: result byte, count byte, then each id as an int.
-        HKMessageBean hk = HKMessageBean.Instance(103703);
-        hk.add(103703);
-        hk.add(_result);//申请结果 0=同意 1=拒绝
-        hk.add((byte)playerIdList.Count);
-        for (int i = 0; i < playerIdList.Count; i++)
-        {
-            hk.add(playerIdList[i]);
-        }
-        send(hk);
+        SendIdsInBatches(103703, _result, playerIdList);//申请结果 0=同意 1=拒绝
     }
     public void ReqMakingFriendHandlerAll(byte _result)
     {
@@ -439,15 +470,7 @@
     {
         // Uses the same mode-byte scheme as the friend requests, 0 for ids and 1 for names,
         // followed by a count byte.
-        HKMessageBean hk = HKMessageBean.Instance(103704);
-        hk.add(103704);
-        hk.add((byte)0);
-        hk.add((byte)playerIdList.Count);
-        for (int i = 0; i < playerIdList.Count; i++)
-        {
-            hk.add(playerIdList[i]);
-        }
-        send(hk);
+        SendIdsInBatches(103704, (byte)0, playerIdList);
     }
     /// <summary>
     /// 拉入黑名单(仇人名单) byName
@@ -455,15 +478,7 @@
     public void ReqForbiddenByName(List<string> playerNameList)
     {
         // Mode 1 means the count byte is followed by player names as strings.
-        HKMessageBean hk = HKMessageBean.Instance(103704);
-        hk.add(103704);
-        hk.add((byte)1);
-        hk.add((byte)playerNameList.Count);
-        for (int i = 0; i < playerNameList.Count; i++)
-        {
-            hk.add(playerNameList[i]);
-        }
-        send(hk);
+        SendNamesInBatches(103704, (byte)1, playerNameList);
     }
     /// <summary>
     /// 删除好友 byID
@@ -472,30 +487,14 @@
     {
         // Deletion by id uses mode 0 under 103705; the name variant below uses mode 1 under the
         // same command.
-        HKMessageBean hk = HKMessageBean.Instance(103705);
-        hk.add(103705);
-        hk.add((byte)0);
-        hk.add((byte)playerIdList.Count);
-        for (int i = 0; i < playerIdList.Count; i++)
-        {
-            hk.add(playerIdList[i]);
-        }
-        send(hk);
+        SendIdsInBatches(103705, (byte)0, playerIdList);
     }
     /// <summary>
     /// 删除好友 byName
     /// </summary>
     public void ReqDeleteFriendByName(List<string> playerNameList)
     {
-        HKMessageBean hk = HKMessageBean.Instance(103705);
-        hk.add(103705);
-        hk.add((byte)1);
-        hk.add((byte)playerNameList.Count);
-        for (int i = 0; i < playerNameList.Count; i++)
-        {
-            hk.add(playerNameList[i]);
-        }
-        send(hk);
+        SendNamesInBatches(103705, (byte)1, playerNameList);
     }
     /// <summary>
     /// 从黑名单（仇人名单）中移除
